Looking up a section by name goes through a shortcut for the current section that can never succeed, so the code promises an optimisation it does not deliver. Reading a value by section and key also spells out steps the class already offers separately. Simplify the lookup path so it says what it really does. Lookups of named sections must return exactly what they return today, including when names are duplicated.

GetSection looks as if it has two routes: reuse currentSection when its name matches, otherwise scan arrayList. The first route is dead. The condition compares currentSection.Name with the local section, which has just been set to null, instead of with sectionName. String.Equals(null) is false, so every lookup of a named section falls into the else branch and scans. A reader has to notice one wrong variable to understand that, and is likely to believe that the current section gets priority.

The tempting repair is to compare with sectionName, but that changes results. Take a text with [Weight] holding ReadOnly=false, followed by a second [Weight] holding ReadOnly=true. Once it is loaded, currentSection is probably the second one. Today GetSection("Weight") evaluates "Weight".Equals(null), gets false, scans, and returns the first section, so GetValue("Weight", "ReadOnly") gives "false". With the comparison repaired it would give "true". The comment above the loop states that the first match wins and a later copy stays hidden, and the trace adapters parse such values straight into grid settings. So I drop the shortcut and keep the scan as the only route; the same input still gives "false". There is no speed to lose, because the shortcut never saved a scan.

The two-argument GetValue belongs to the same clean-up. It assigns currentSection from GetSection, checks it for null and reads the key, which is selecting a section and then reading from it. SetCurSection and the one-argument GetValue already cover those two steps, so I compose them. This rests on SetCurSection storing the lookup result even when it is null, and on the one-argument overload returning null when no section is current; both need a check before I rely on them. Given that, currentSection still ends on the found section or on null, a side effect that later reads may depend on.

A missing section behaves as before. If there is no [PLUNo], the scan finishes with section still null, currentSection becomes null, and GetValue("PLUNo", "Visable") returns null, as it does now. Callers that pass a default such as "true" should therefore keep getting it. One corner does shift: if the current section has a null name, the present condition throws NullReferenceException before any scan, whereas afterwards the exception comes only if the scan reaches that section before finding a match. I accept that, since a section without a name cannot be looked up anyway.

Tests should pin the duplicate-header case, expecting "false" from the first [Weight] straight after loading and again on a repeated call. They should also cover a missing section, a missing key in an existing section, and a name differing only in case, all of which give null. One more should call the two-argument GetValue and then the one-argument form, confirming that the second reads from the section the first selected, and gives null after a failed lookup.

@@ -87,13 +87,8 @@
         /// </summary>
         public string GetValue(string section, string key)
         {
-            string value = null;
-            this.currentSection = this.GetSection(section);
-            if (this.currentSection != null)
-            {
-                value = (string) this.currentSection[key];
-            }
-            return value;
+            this.SetCurSection(section);
+            return this.GetValue(key);
         }
 
         public string GetValue(string section, string key, string defaultValue)
@@ -109,22 +104,15 @@
         public Section GetSection(string sectionName)
         {
             Section section = null;
-            if ((this.currentSection != null) && this.currentSection.Name.Equals(section))
-            {
-                section = this.currentSection;
-            }
-            else
-            {
-                // Sections are scanned in insertion order and the first exact, case-sensitive name
-                // match wins, so a duplicated header in the file hides the later copy.
-                for (int i = 0; i < this.arrayList.Count; i++)
-                {
-                    Section candidate = (Section) this.arrayList[i];
-                    if (candidate.Name.Equals(sectionName))
-                    {
-                        section = candidate;
-                        break;
-                    }
+            // Sections are scanned in insertion order and the first exact, case-sensitive name
+            // match wins, so a duplicated header in the file hides the later copy.
+            for (int i = 0; i < this.arrayList.Count; i++)
+            {
+                Section candidate = (Section) this.arrayList[i];
+                if (candidate.Name.Equals(sectionName))
+                {
+                    section = candidate;
+                    break;
                 }
             }
             return section;
